When calls to the menu title bar overlap, an animation that has been overtaken can still decide what the player sees. A plain title set while another title is fading in gets replaced by the older text a moment later. A slide still waiting out its delay runs even after the opposite slide was requested, so the bar can end up off screen when it should be showing. Leaving also throws the bar fully on screen first, even if it never arrived. The latest title and the latest slide request should win, the title should end fully opaque, and an exit should start from wherever the bar is.

The title bar has two animations, the title fade and the slide, and both go wrong in the same way. Each call starts a tween and forgets about it, so whichever tween acts last decides the outcome, not whichever call came last. With a single call at a time that makes no difference. It matters as soon as two calls overlap, and a bar that is shared by successive views probably sees that during quick navigation.

The title is the clearest case. Setup_WithFade takes the title to alpha 0 over 0.25 seconds and only then calls SetTitle, from its completion callback. Plain Setup writes the text straight away and does nothing about a fade in progress. Say Setup_WithFade("A") is called and Setup("B") follows 0.1 seconds later. At present B appears at once but keeps fading out, and at 0.25 seconds the callback replaces it with A and fades that back in. The bar settles on A, although B was asked for last.

With the new behaviour, Setup first checks whether a fade-out is still pending. If so, it retires that fade, stops the tween on the title object and calls FadeBack, so B is written immediately and rises to alpha 1 from whatever opacity it had. In the example the bar settles on B at about 0.35 seconds. Calling FadeBack is necessary: stopping the tween alone would leave the title stuck half transparent. If no fade-out is pending, Setup just sets the text as it does today and starts no tween.

I don't want to rely on iTween.Stop alone to silence the old callback. Stop probably destroys the tween component, and Unity defers destruction to the end of the frame, so a tween on its very last step might still complete after being stopped. Each fade therefore takes a number, and its callback returns early if that number is no longer the latest. The number is captured together with the title, so a stale callback can neither write its text nor start a fade back.

Setup_WithFade called during an earlier fade gets the same protection. It stops whatever is animating the title, takes a new number and fades out over a full 0.25 seconds from the current opacity. The stop also covers a fade back in that is still running, which would otherwise pull against the new fade-out. The overload of Setup that takes a parent sets the text directly today, so it has the same hole; passing it through the one-argument Setup closes that without a second copy of the rule.

The slide has the matching fault in its delay. OnEnter and OnExit hand the delay to iTween, and neither cancels a slide that was requested earlier and has not begun. Take OnExit(0.5f), then OnEnter(0f) 0.1 seconds later. Today the bar slides in and reaches x 640 at 0.3 seconds, then the forgotten exit wakes at 0.5 and takes it to x 1210 by 0.7. The last request was to enter, and the bar is gone. Under the new lines the waiting exit is cancelled when OnEnter is called, so the bar stays at 640.

The obvious remedy is to stop everything at the top of both methods, but that goes wrong when the new call has a delay. A bar halfway through its exit would freeze there for the whole delay of the next entry, where today it finishes leaving first. So I stop the old slide only when it is still waiting, or when the new one begins immediately. A slide already under way is otherwise left to run until the new tween starts, and that handover stays with iTween as it is now. One corner remains: replacing a waiting slide while an even older one is moving stops both, so the bar can pause for the length of a new delay. That takes two more calls within the fifth of a second that the oldest slide is moving, and I accept it over managing the delays by hand.

To know whether a slide is waiting I need one flag, set when the slide is requested and cleared in its onstart callback. The flag can stay set if the bar is forced into place before the tween starts. The only effect is that the next slide calls Stop when there is nothing to stop, so I note this on the field and leave it.

Cancelling a waiting entry exposes another problem in OnExit. Its onstart callback puts the bar at TARGET_POSITION before sliding it out. If OnEnter(0.5f) is followed by OnExit(0f) at 0.1 seconds, the bar has never been on screen, yet the exit makes it pop up at x 640 and slide away. Without that jump, the tween runs from 1210 to 1210 and nothing shows. A bar caught midway through entering turns back from where it is, and one resting at 640 leaves exactly as before.

I keep the corresponding jump in OnEnter. An entry is meant to play the full slide from the right, and its comment already says that a bar still on screen jumps out first. I know that views call OnExit(0) and OnEnter(0) on the title bar, so removing the jump could swallow the entry animation whenever one view follows another. The exit gains from losing its jump, while the entry depends on keeping it.

No signature changes, and both slides still return 0.2 seconds without counting the delay. Views also call Setup with their title name, and that call needs no adjustment. What callers can notice is limited to overlapping calls and to an exit requested while the bar is not fully in.

Tests should cover the two timelines above, checking the final text, the final alpha of 1 and the final x. I would add two fades in quick succession ending on the second title, and an exit during a waiting entry that never brings x below 1210. A delayed entry requested midway through an exit deserves a check too, to pin down that the exit keeps moving and does not freeze.

@@ -31,6 +31,20 @@
 	public Button goTopButton;
 	
 	private bool _haveButton = false;
+	/// <summary>
+	/// Number of the latest title fade; a fade whose number no longer matches must not touch the
+	/// text.
+	/// </summary>
+	private int _titleFadeId = 0;
+	/// <summary>
+	/// True while the old title is fading out and the new text has not been set yet.
+	/// </summary>
+	private bool _titleFadingOut = false;
+	/// <summary>
+	/// Set by OnEnter and OnExit until their tween leaves its delay. ForceIn and ForceOut do not
+	/// clear it, which at worst costs the next slide a needless Stop.
+	/// </summary>
+	private bool _slideWaiting = false;
 	
 	public bool haveButton
 	{
@@ -119,18 +133,26 @@
 
 	public void Setup(string title)
 	{
+		CancelTitleFade();
 		SetTitle(title);
 	}
   
   public void Setup_WithFade(string title)
   {
     // Fades the title out over 0.25 seconds, swaps the text once it is fully transparent, then
-    // fades back in, so the swap itself is never visible.
+    // fades back in, so the swap itself is never visible. A fade still running is stopped first,
+    // whether it was on its way out or back in.
+    iTween.Stop(mainTitle.gameObject);
+    int fadeId = ++_titleFadeId;
+    _titleFadingOut = true;
     iTween.FadeTo(mainTitle.gameObject, iTween.Hash(
       "alpha", 0,
       "time", .25f,
       "oncompletetarget",   mainTitle.gameObject,
       "oncomplete", (Action<object>)((object newVal) => {
+        // A stopped tween may still complete within the same frame; a later title wins over it.
+        if (fadeId != _titleFadeId) { return; }
+        _titleFadingOut = false;
         SetTitle(title);
         FadeBack();
       })
@@ -145,9 +167,21 @@
     ));
   }
 
+  private void CancelTitleFade()
+  {
+    // Once the text has been swapped the fade back in can simply run on, so only a fade out
+    // needs cancelling.
+    if (!_titleFadingOut) { return; }
+    _titleFadeId++;
+    _titleFadingOut = false;
+    iTween.Stop(mainTitle.gameObject);
+    // The title may be partly transparent by now; bring it back from there.
+    FadeBack();
+  }
+
 	public void Setup(string title, Transform parent)
 	{
-		SetTitle(title);
+		Setup(title);
 	}
   
   private void SetTitle(string title)
@@ -158,6 +192,7 @@
 	public float OnEnter(float delay = 0f)
 	{
 		button.transform.localPosition = new Vector3(0, -85, -60);
+		PrepareSlide(delay);
 		// onstart snaps to START_POSITION only after the delay, so a bar still on screen jumps out
 		// before sliding in; the returned 0.2 equals the tween time and leaves out the delay.
 		iTween.MoveTo(gameObject, iTween.Hash(
@@ -167,6 +202,7 @@
 			"easetype", iTween.EaseType.easeOutCubic,
 			"delay", delay,
 			"onstart", (Action<object>)((object newVal) => {
+				_slideWaiting = false;
 				transform.localPosition = START_POSITION;
 			})
 		));
@@ -180,8 +216,23 @@
 		transform.localPosition = TARGET_POSITION;
 	}
 
+	private void PrepareSlide(float delay)
+	{
+		// An earlier slide still waiting out its delay would start after this one and undo it, so
+		// it is dropped. A slide already moving is stopped only when the new one begins at once;
+		// otherwise the bar would hang halfway for the length of the delay.
+		if (_slideWaiting || delay <= 0f)
+		{
+			iTween.Stop(gameObject);
+		}
+		_slideWaiting = true;
+	}
+
 	public float OnExit(float delay)
 	{
+		PrepareSlide(delay);
+		// Unlike OnEnter there is no jump on start: the bar leaves from wherever it is, so one
+		// that never came in does not flash on screen.
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"x", START_POSITION.x,
 			"islocal", true,
@@ -189,7 +240,7 @@
 			"easetype", iTween.EaseType.easeInCubic,
 			"delay", delay,
 			"onstart", (Action<object>)((object newVal) => {
-				transform.localPosition = TARGET_POSITION;
+				_slideWaiting = false;
 			})
 		));
 		return .2f;
